The decoding side of QuoteCodecV3 repeats the same two steps for every number: convert the bytes at offset, then advance offset by a hand-typed 4 or 8. The test that drops a record with only negative prices is also spelled out price by price for each row, up to sixteen comparisons in one condition. A wrong width or a mistyped field name would silently shift or drop history data. Make the decoding code state each numeric read and each row test once, with the record layout, decoded values, skipped records and exceptions exactly as they are today.

Every multi-byte number that Decode and its row readers take from the buffer costs two statements today. One is a BitConverter call at offset, and the other adds 4 or 8 to offset. Nothing ties the two together, so the reader has to check that each ToInt32 is followed by 4 and each ToInt64 or ToDouble by 8. RowDecode does this four times in a row, and TicksDecode and VolumeDecode do it three times each.

The risk is specific to a fixed-width format. If one advance is wrong, nothing fails at that point. The next field is read from the wrong bytes, and so is everything after it. ToInt64 and ToDouble are both 8 bytes wide here, so choosing the wrong one does not even disturb the position. It only yields a nonsense volume or tick count. I want the choice of type to be the only decision made at each read.

The second repetition is the test that drops records without usable prices. The period 1440 bid-and-ask branch compares Open, High, Low and Close of bid, ask, bidtotal and asktotal with zero, which is sixteen comparisons over four lines. The trade-only 1440 branch has eight, and the two bar branches have eight and four. All of them ask one question of each row: are its four prices all below zero? A row name mistyped among those comparisons would still compile.

I add three small private static readers, ReadInt32, ReadInt64 and ReadDouble. Each converts at offset, advances by the size of its type and returns the value. On top of ReadInt32 sits ReadPrice, which divides by the divisor it is given. IsAllNegative answers the row question. The branches of Decode then read as a list of fields in stored order, which is the thing a maintainer wants to compare with the writer.

A cursor class wrapping the array and the position would be the larger alternative. I decide against it because TextDecode, RowDecode and the other readers already pass bytes and a ref offset, and the ByteCodec write calls probably follow the same convention. Static helpers with those parameters fit in without changing any existing signature. ByteCodec may have numeric readers of its own, but that would have to be checked, and four lines of BitConverter code per type do not justify depending on it.

Another option is to loop over the three slots in TicksDecode and VolumeDecode. Three assignments are just as short once the advance is gone, and they keep the slot numbers in plain sight, so I leave them as assignments.

A price example shows that values hold. Take a stored Int32 of 1500 at precision 3, so div is 1000. Today the code computes 1500 * 1.0 / 1000, which is 1.5, and then adds 4 to offset. ReadPrice computes 1500 / 1000.0, also 1.5, and offset has moved by the same 4. The factor 1.0 only forces floating-point division, and a divisor of type double already does that. Every Int32 converts to double exactly, so no rounding differs.

The row test needs the same care. Take stored prices -1, -1, -1 and -1 at precision 2, which decode to -0.01 each. All four comparisons are true today, and IsAllNegative returns true, so a trade-only bar with that row is skipped either way. If the last value is 0 instead, Close < 0 is false, both forms give false, and the record is kept. The comparison has to stay strictly below zero, because a zero price must not count as negative.

The conditions that combine rows keep their meaning because they are joined with && throughout. Sixteen comparisons joined by && equal four groups of four joined by &&. For a 1440 record whose bid, ask and bidtotal are all negative but whose asktotal has a Close of 0.01, the present condition is false and the new one is false too, so the record survives. I keep the existing comments about when a record is dropped, since they remain true.

Exceptions deserve attention, because a buffer that ends inside a multi-byte number makes a BitConverter call throw. The new readers make the same call with the same array and the same offset, and they catch nothing, so the same exception type comes out. They advance offset only after the conversion succeeds, which is also the present order. TextDecode and RowDecode also keep looking up TDivs[precision] before the first read. If I moved that lookup into ReadPrice, a buffer with both a bad precision and a missing price could fail with a different exception, so ReadPrice takes the divisor rather than the precision.

Some advances remain as they are on purpose. The mpid field in TextDecode is read conditionally and its offset moves by 4 whether or not there is text, so a numeric reader does not apply. The contract byte in reserved is a plain array access followed by 1, with no conversion whose width could be mismatched. The duplication worth removing is in the multi-byte numbers and the row tests, and I cover all of those, including the timestamp that starts each record.

Nothing changes for the rest of the program. HistoryFormatFactory holds one QuoteCodecV3 in a static field and creates it with the parameterless constructor, and both keep working. Since that single instance is probably shared between callers, it matters that the new helpers are static and hold no state: the position stays in the local offset of each Decode call. The helpers are private, so no other class can start to rely on them.

The most useful test encodes records through WriteRecord and decodes them for periods 0, 1440 and one ordinary bar period, each in the trade-only and the bid-and-ask form. Two records per buffer matter more than one, because a wrong advance in the first shows up as a wrong timestamp or price in the second. The trade-only cases should use a fractional volume such as 0.5, which would expose a swap of ReadDouble and ReadInt64. The three tick counts and the three volumes should all differ, so that a mixed-up slot is noticed.

Beyond that, each kind of row test needs a pair of cases. In one, every price in the record is -1 and the record must disappear while the record after it still decodes correctly. In the other, a single price in the last row is 0 and the record must be returned. A buffer cut in the middle of a volume should still raise an exception instead of returning a shorter list. All of these expectations hold for the present code as well, so the tests can be written first and must pass both before and after.

@@ -71,10 +71,8 @@
         private static TickQuote TextDecode(byte[] bytes, int precision, ref int offset)
         {
             double div = TDivs[precision];
-            double price = BitConverter.ToInt32(bytes, offset) * 1.0 / div;
-            offset += 4;
-            double size = BitConverter.ToDouble(bytes, offset);
-            offset += 8;
+            double price = ReadPrice(bytes, div, ref offset);
+            double size = ReadDouble(bytes, ref offset);
             string mpid = bytes[offset] == 0 ? "" : ByteCodec.ReadString(bytes, offset, MpidLength);
             offset += 4;
             string exchange = bytes[offset] == 0 ? "": ByteCodec.ReadString(bytes, offset, ExchangeLength);
@@ -89,14 +87,10 @@
         private static OhlcRow RowDecode(byte[] bytes, int precision, ref int offset)
         {
             double div = TDivs[precision];
-            double open = BitConverter.ToInt32(bytes, offset) * 1.0 / div;
-            offset += 4;
-            double high = BitConverter.ToInt32(bytes, offset) * 1.0 / div;
-            offset += 4;
-            double low = BitConverter.ToInt32(bytes, offset) * 1.0 / div;
-            offset += 4;
-            double close = BitConverter.ToInt32(bytes, offset) * 1.0 / div;
-            offset += 4;
+            double open = ReadPrice(bytes, div, ref offset);
+            double high = ReadPrice(bytes, div, ref offset);
+            double low = ReadPrice(bytes, div, ref offset);
+            double close = ReadPrice(bytes, div, ref offset);
             return new OhlcRow(open, high, low, close);
         }
 
@@ -105,12 +99,9 @@
         /// </summary>
         private static void TicksDecode(byte[] bytes, int precision, ref int offset, long[] rec)
         {
-            rec[0] = BitConverter.ToInt64(bytes, offset);
-            offset += 8;
-            rec[1] = BitConverter.ToInt64(bytes, offset);
-            offset += 8;
-            rec[2] = BitConverter.ToInt64(bytes, offset);
-            offset += 8;
+            rec[0] = ReadInt64(bytes, ref offset);
+            rec[1] = ReadInt64(bytes, ref offset);
+            rec[2] = ReadInt64(bytes, ref offset);
         }
 
         /// <summary>
@@ -118,12 +109,58 @@
         /// </summary>
         private static void VolumeDecode(byte[] bytes, int precision, ref int offset, double[] rec)
         {
-            rec[0] = BitConverter.ToDouble(bytes, offset);
-            offset += 8;
-            rec[1] = BitConverter.ToDouble(bytes, offset);
-            offset += 8;
-            rec[2] = BitConverter.ToDouble(bytes, offset);
-            offset += 8;
+            rec[0] = ReadDouble(bytes, ref offset);
+            rec[1] = ReadDouble(bytes, ref offset);
+            rec[2] = ReadDouble(bytes, ref offset);
+        }
+
+        /// <summary>
+        /// Reads an Int32 and advances offset by its 4 bytes. As in ReadInt64 and ReadDouble, a
+        /// read past the buffer end throws from BitConverter before offset moves.
+        /// </summary>
+        private static int ReadInt32(byte[] bytes, ref int offset)
+        {
+            int value = BitConverter.ToInt32(bytes, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Int64 and advances offset by its 8 bytes.
+        /// </summary>
+        private static long ReadInt64(byte[] bytes, ref int offset)
+        {
+            long value = BitConverter.ToInt64(bytes, offset);
+            offset += sizeof(Int64);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a raw double and advances offset by its 8 bytes.
+        /// </summary>
+        private static double ReadDouble(byte[] bytes, ref int offset)
+        {
+            double value = BitConverter.ToDouble(bytes, offset);
+            offset += sizeof(double);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a price stored as a scaled Int32. div is the power of ten it was multiplied by,
+        /// so a stored 1500 with a div of 1000 becomes 1.5.
+        /// </summary>
+        private static double ReadPrice(byte[] bytes, double div, ref int offset)
+        {
+            return ReadInt32(bytes, ref offset) / div;
+        }
+
+        /// <summary>
+        /// True only when open, high, low and close are all below zero. A single price of zero or
+        /// more makes it false.
+        /// </summary>
+        private static bool IsAllNegative(OhlcRow row)
+        {
+            return row.Open < 0 && row.High < 0 && row.Low < 0 && row.Close < 0;
         }
 
         List<HistoryRecord> IBarCodec.Decode(byte[] bytes, int period, int serveroffset)
@@ -149,8 +186,7 @@
                 int openinterest = 0;
                 while (offset < bytes.Length)
                 {
-                    long nowtime = BitConverter.ToInt64(bytes, offset);
-                    offset += 8;
+                    long nowtime = ReadInt64(bytes, ref offset);
                     nowtime = Utils.tomilliseconds(nowtime);
                     // A timestamp outside 1980 to 2100 skips the whole record.
                     if (nowtime < new DateTime(1980, 1, 1).Ticks || nowtime > new DateTime(2100, 1, 1).Ticks)
@@ -175,8 +211,7 @@
                             // A trade-only tick record holds one text section, open interest and
                             // the contract byte: 25 bytes after the timestamp.
                             tradequote = TextDecode(bytes, precision, ref offset);
-                            openinterest = BitConverter.ToInt32(bytes, offset);
-                            offset += 4;
+                            openinterest = ReadInt32(bytes, ref offset);
                             reserved = bytes[offset];
                             offset += 1;
                             if (tradequote.Price < 0)
@@ -226,10 +261,8 @@
                             bidtotal = OhlcRow.Empty;
                             asktotal = OhlcRow.Empty;
                             tradetotal = RowDecode(bytes, precision, ref offset);
-                            openinterest = BitConverter.ToInt32(bytes, offset);
-                            offset += 4;
-                            if (trade.Open < 0 && trade.High < 0 && trade.Low < 0 && trade.Close < 0
-                                && tradetotal.Open < 0 && tradetotal.High < 0 && tradetotal.Low < 0 && tradetotal.Close < 0)
+                            openinterest = ReadInt32(bytes, ref offset);
+                            if (IsAllNegative(trade) && IsAllNegative(tradetotal))
                                 continue;
                         }
                         else
@@ -247,14 +280,11 @@
                             // rather than passed on with an earlier record's values.
                             volumes[0] = volumes[1] = volumes[2] = 0;
                             TicksDecode(bytes, precision, ref offset, ticks);
-                            openinterest = BitConverter.ToInt32(bytes, offset);
-                            offset += 4;
+                            openinterest = ReadInt32(bytes, ref offset);
                             // The record is dropped only when all sixteen prices across the four
                             // rows are negative.
-                            if (bid.Open < 0 && bid.High < 0 && bid.Low < 0 && bid.Close < 0
-                                && ask.Open < 0 && ask.High < 0 && ask.Low < 0 && ask.Close < 0
-                                && bidtotal.Open < 0 && bidtotal.High < 0 && bidtotal.Low < 0 && bidtotal.Close < 0
-                                && asktotal.Open < 0 && asktotal.High < 0 && asktotal.Low < 0 && asktotal.Close < 0)
+                            if (IsAllNegative(bid) && IsAllNegative(ask)
+                                && IsAllNegative(bidtotal) && IsAllNegative(asktotal))
                                 continue;
                         }
 
@@ -281,15 +311,12 @@
                             // The trade-only bar volume is a double, followed by an Int64 tick
                             // count, open interest and the contract byte: 37 bytes after the
                             // timestamp.
-                            volume = BitConverter.ToDouble(bytes, offset);
-                            offset += 8;
-                            tickcount = BitConverter.ToInt64(bytes, offset);
-                            offset += 8;
-                            openinterest = BitConverter.ToInt32(bytes, offset);
-                            offset += 4;
+                            volume = ReadDouble(bytes, ref offset);
+                            tickcount = ReadInt64(bytes, ref offset);
+                            openinterest = ReadInt32(bytes, ref offset);
                             reserved = bytes[offset];
                             offset += 1;
-                            if (trade.Open < 0 && trade.High < 0 && trade.Low < 0 && trade.Close < 0)
+                            if (IsAllNegative(trade))
                                 continue;
                         }
                         else
@@ -299,16 +326,13 @@
                             ask = RowDecode(bytes, precision, ref offset);
                             // Bid-and-ask bars store only a tick count, so volume is 0.
                             volume = 0;
-                            tickcount = BitConverter.ToInt64(bytes, offset);
-                            offset += 8;
-                            openinterest = BitConverter.ToInt32(bytes, offset);
-                            offset += 4;
+                            tickcount = ReadInt64(bytes, ref offset);
+                            openinterest = ReadInt32(bytes, ref offset);
                             reserved = bytes[offset];
                             offset += 1;
                             // The record is dropped only when every bid and ask price is negative;
                             // its bytes are consumed either way.
-                            if (bid.Open < 0 && bid.High < 0 && bid.Low < 0 && bid.Close < 0
-                                && ask.Open < 0 && ask.High < 0 && ask.Low < 0 && ask.Close < 0)
+                            if (IsAllNegative(bid) && IsAllNegative(ask))
                                 continue;
                         }
 
